Single sign-on can lose a successful answer. While the login form waits for the browser sign-in, status polls can overlap. A slower poll that finishes just after the secret has arrived can replace it with its own answer, so a completed sign-on is treated as failed. A late poll left over from an earlier attempt can disturb the next one in the same way. Separately, when the wait ends with an empty response, the caller's status is left as it was. The outcome should follow the answer that ended the wait, and an empty answer should report failure.

CheckStatus is a timer callback that fires at once and then every 5000 ms, and it hands the shared outResponse field straight to ExecutePost as the out argument. It then inspects that same field for an error code or the word "secret" and signals the event. System.Threading.Timer does not wait for one callback to finish before starting the next, so any request slower than five seconds puts two callbacks in flight, both writing one field.

The waiting side makes the window wide. After WaitOne returns, CheckSSOAccount calls _timer.Dispose(), which stops future ticks but does not stop a callback already running, and then sleeps 1500 ms before it looks at outResponse. Any straggler that completes in that pause overwrites the answer that caused the wake-up. The same sharing lets a callback that outlives its attempt write into the field while a later attempt is waiting.

Take a currentTime of 10:00:00. One poll starts at 10:00:05 and returns at 10:00:11 with {"result":{"secret":"abc"}}; the next starts at 10:00:10 and returns at 10:00:12 with an empty string. Today the first stores the secret and signals, the second stores the empty string during the pause, and the waiter wakes at about 10:00:12.5 to find nothing. With the new code the first stores its answer and closes the attempt, the second finds the attempt closed and returns without touching the field, and the waiter reads the secret.

The fix is to let each poll keep its response in a local variable and publish it only while its attempt is still open. The event already passed as stateInfo is unique to each attempt, so it serves as the attempt's identity: a field, activeSsoPoll, holds the event that is still waiting, and the poll that ends the wait sets it to null in the same lock that writes outResponse and signals. That single comparison covers both a straggler within one attempt and a leftover from an earlier one. CheckSSOAccount has to record the event before it builds the timer, because the due time is 0 and an immediate poll must not find itself unrecognised.

I considered the Timer.Dispose overload that signals a handle once running callbacks finish. It would keep leftovers out of the next attempt, but alone it makes matters worse within an attempt, since the waiter would reliably let the straggler overwrite the secret first. It would also hold the calling thread for as long as the slow request takes. Skipping a tick while another is running would avoid overlap within one attempt, but a hung request would then suppress the very tick that enforces the deadline. Lengthening or removing the 1500 ms pause only moves the window, so I leave the pause alone.

The second gap is in the empty-response branch, which writes a trace line and never assigns status. The caller passes retVal by reference, so whatever it held beforehand is what it gets back. If the 10:02:00 deadline passes and the last poll returns an empty string, a status that came in as true stays true today; with the new code it is false. I set it in that branch, and the comment that describes the old behaviour has to change with it.

The rules for ending the wait stay the same: a non-zero error code, a response containing "secret", or two minutes since currentTime. A poll that ends the wait on the deadline still publishes its own response, and polls that do not end it still update outResponse while the attempt is open. One trade-off is that a secret arriving from a slower poll just after the deadline tick is now ignored, where before it might have slipped in during the pause; I accept that, because one answer per attempt is the point. CheckStatus is public and keeps its signature, but it now only acts on the event of the open attempt, so I still have to check that nothing else calls it with an event of its own.

A test would need a controllable response for each poll. It should pin down that a later empty or error answer cannot displace a secret, that a callback holding an old attempt's event changes neither outResponse nor the new event, that a deadline tick still releases the waiter, and that an empty final response turns a status of true into false.

@@ -476,28 +476,48 @@
             return null;
         }
 
+        // Guards activeSsoPoll and the outResponse that belongs to it, because timer ticks can
+        // overlap when a request takes longer than the polling interval.
+        private readonly object ssoPollLock = new object();
+
+        // The event of the sign-on attempt that is still waiting for an answer, or null once a
+        // poll has ended the wait.
+        private AutoResetEvent activeSsoPoll = null;
+
         public void CheckStatus(Object stateInfo)
         {
             AutoResetEvent autoEvent = (AutoResetEvent)stateInfo;
             HttpConnect objHttpConnect = new HttpConnect(LOCALPATH, FILEPATHNAME);
+            // Each poll keeps its own answer until it is known that the attempt is still open.
+            string pollResponse = string.Empty;
 
             strServer = strServer.Replace(@"https://", "");
-            objHttpConnect.ExecutePost(strServer, "", "", false, "POST", out outResponse, "application/x-www-form-urlencoded");
-            if (CheckErrorCode400(outResponse))
-            {
-                autoEvent.Set();
-            }
-            if (!string.IsNullOrEmpty(outResponse) && outResponse.Contains("secret"))
-            {
-                autoEvent.Set();
-            }
-            // If currentTime is 10:00:00, the deadline is 10:02:00, and the first five-second tick
+            objHttpConnect.ExecutePost(strServer, "", "", false, "POST", out pollResponse, "application/x-www-form-urlencoded");
+            bool endsWait = CheckErrorCode400(pollResponse)
+                || (!string.IsNullOrEmpty(pollResponse) && pollResponse.Contains("secret"));
+            // If currentTime is 10:00:00, the deadline is 10:02:00, and the first poll to finish
             // at or after that moment signals even when no secret has come back.
             DateTime now = currentTime;
             now = now.AddMinutes(2);
             if (DateTime.Now >= now)
             {
-                autoEvent.Set();
+                endsWait = true;
+            }
+
+            lock (ssoPollLock)
+            {
+                // A poll that finishes after the wait has ended, or that belongs to an earlier
+                // attempt, must not replace the answer.
+                if (activeSsoPoll != autoEvent)
+                {
+                    return;
+                }
+                outResponse = pollResponse;
+                if (endsWait)
+                {
+                    activeSsoPoll = null;
+                    autoEvent.Set();
+                }
             }
         }
 
@@ -622,14 +642,20 @@
                         // two-minute window starts after the browser launch.
                         currentTime = DateTime.Now;
                         AutoResetEvent autoEvent = new AutoResetEvent(false);
+                        // Recorded before the timer starts, so that the first poll already counts
+                        // as part of this attempt.
+                        lock (ssoPollLock)
+                        {
+                            activeSsoPoll = autoEvent;
+                        }
                         // A due time of 0 makes the first poll immediate, and later polls follow
                         // every 5000 ms until the timer is disposed.
                         System.Threading.Timer _timer = new System.Threading.Timer(new System.Threading.TimerCallback(CheckStatus), autoEvent, 0, 5000);
                         autoEvent.WaitOne();
                         _timer.Dispose();
                         Thread.Sleep(1500);
-                        // When the response is empty, status is not assigned, so the caller's
-                        // value stays as it was.
+                        // outResponse is the answer of the poll that ended the wait; an empty one
+                        // is reported as a failure.
                         if (!String.IsNullOrEmpty(outResponse))
                         {
                             // The secret is read from inside the "result" object; when it is
@@ -649,6 +675,7 @@
                         else
                         {
                             objUtil.Write_Trace("[pass] : Response empty");
+                            status = false;
                         }
                         // Set to "login" after the wait whether or not a secret was received.
                         g_strWindowType = "Login".ToLowerInvariant();
